The sign-in dialog asks for input that the sign-in then ignores. Someone whose user record is already stored must type a domain name on a normal first sign-in, although the stored account is what gets sent. If that person is not a distributor and the indirect option is ticked, a setup key, a 5 to 24 character password and a matching confirmation are demanded too, and none of that matters to the call being made. Please demand these inputs only when the sign-in about to run needs them. Existing service calls, message texts and currently accepted input must stay as they are.

The dialog holds two separate ideas of what kind of sign-in is going on. AuthenticateUser picks a service call from three facts: whether _user was found, whether it is a distributor, and whether IndirectUser is set. The validator picks its rules from IndirectUser and ReAuthenticate alone. It never looks at the stored record, so the two can disagree, and the user can then be asked for something that is never used.

The comment over the ADName rule shows the intent. It says a domain name is required only for a direct first-time setup, yet the condition is !IndirectUser && !ReAuthenticate, which says nothing about whether this is a setup at all. A user with a stored record who is not re-authenticating satisfies it just as well. The main window builds this view model with allowedToCancel false when none exists yet, and with true on another path, so a stored user arriving with ReAuthenticate false is an ordinary case.

Take a stored user who is not a distributor, with IndirectUser false, ReAuthenticate false, Password "secret1" and ADName still null. Under the present rules the ADName condition is true, so NotEmpty fails and the dialog counts as invalid. The call for that same state is AuthenticateAdUser with _user.TechnicianId and _user.ActiveDirectoryName; the typed ADName is not among its arguments. A stored distributor in the same position goes to AuthenticateNonMtUser, which does not take ADName either.

The indirect flag gives a worse mismatch. Keep the same stored user, set IndirectUser to true, leave SetupKey null and Password2 empty, and enter a 30-character password. Today that fails three rules: the key is missing, 30 is over the limit of 24, and the confirmation does not match. Yet the outer branch tests _user first, and for a user who is not a distributor it never consults IndirectUser, so the call is still AuthenticateAdUser with an existing password. A length rule meant for a password being set up has no business judging that one.

The cause is that the decision exists only as nested conditions inside AuthenticateUser, where nothing else can ask for it. I want to name the four outcomes and compute them in one place: sign-in with the stored domain account, sign-in as a stored distributor, setup with a typed domain name, and setup with a key. The service call and the rules then both read that one answer. I call the type SignInMode and expose the current value as CurrentSignInMode.

The smaller alternative is to publish whether a record was found and whether it is a distributor, and lengthen each When condition in the validator. That would repair today's cases, but it writes the branching out a second time, in a form that has to be kept in step by hand, which is how the present disagreement is possible in the first place. Deriving both from one mode costs more lines now and leaves only one place to change if a new kind of user appears.

The resolver has to reproduce the present branches exactly. A stored user who is not a distributor always gets DomainAccount, whatever the flag says. Otherwise the flag selects SetupWithKey, for a stored distributor and an unknown user alike. Without the flag, a stored distributor gets DistributorAccount and an unknown user gets SetupWithDomainName. Those are the same choices as the nested conditions, and each mode passes the same arguments to the same client method as before.

I make the resolver a static method over three booleans and leave _user out of it. Constructing the view model looks up user information and fetches the service client, so a test that only wants the decision table should not need an instance. The distributor argument has no meaning without a stored user; the property passes false in that case, and the method gives the same answer for either value.

Re-authentication needs care. An unknown user who re-authenticates directly still goes through the setup that sends ADName, and today the validator does not insist on that field. Strictly following the mode would make it mandatory. The view probably hides or relaxes some fields when ReAuthenticate is true, and a newly required field that nobody can see would block the dialog. So RequiresDomainName keeps the ReAuthenticate exemption, and nothing accepted today starts being refused. Whether that combination deserves a stricter rule is a separate question that needs the view checked first.

RequiresSetupKey covers the key rule as well as the length and confirmation rules, because all of them belong to the one setup that takes the key. The general Password rule stays unconditional, so an empty password is still refused in every mode. For an unknown indirect user nothing moves: "abcd" has four characters and fails y.Length > 4, "abcde" passes, and Password2 must still equal Password. A stored distributor with the flag set is held to the same rules, since that path really is a setup.

Notifications have to follow. The IndirectUser setter already raises Password, Password2, SetupKey and ADName so that their rules are looked at again, and now the mode and the two requirement properties change there too. I gather these into one helper, raising the new properties first so that a binding on a requirement is current before the fields are checked. The four existing notifications keep their relative order.

The constructor needs the same helper. It sets Password and Password2, which notify, before the record lookup has happened, so anything evaluated at that moment sees an unknown user. Calling the helper next to the ReAuthenticate notification brings it up to date with the stored record. Since _user is readonly, only IndirectUser can shift the mode after that.

I leave the InitializeContainer argument alone, tempting as it is to express it through the mode. It is !IndirectUser combined with not being a distributor, so for a stored domain user with the flag set it is false, although that user's mode is DomainAccount both with and without the flag. Rewriting it in terms of the mode would flip the container setup for that case. The call is chosen after the container and services start, as it is now, and the result.Value check that follows does not change.

Tests should pin the resolver for every meaningful combination: stored or not, distributor or not, flag or not. Validator tests should then cover the stored domain user with an empty ADName, the same user with the flag set and no key, the stored distributor both ways, and the unknown user in both setups, including the lengths 4, 5, 24 and 25. One more should hold the re-authentication exemption in place, so that it cannot be tightened by accident. These need a view model whose user lookup can be arranged; how easily that static lookup can be replaced in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the state and commands of the sign-in dialog, and a FluentValidation validator for that
  * input. The constructor looks up any stored user information, which decides the service call made
  * later. AuthenticateCommand runs AuthenticateUser on a worker thread between SetBusy and SetIdle
- * on the parent view model. AuthenticateUser chooses between authentication and first-time setup
- * calls from _user, IsDistributor and IndirectUser. On success it refreshes the parent's
- * SAP-dependent state. The IndirectUser flag also switches which validation rules apply.
+ * on the parent view model. CurrentSignInMode derives the service call to make from _user,
+ * IsDistributor and IndirectUser. AuthenticateUser makes that call and on success refreshes the
+ * parent's SAP-dependent state. The validation rules follow the same mode, so the domain name,
+ * setup key and password confirmation are demanded only for the calls that need them.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,24 @@
 namespace DSMApplication.ViewModel
 {
     /// <summary>
+    /// The kinds of service call that the sign-in dialog can end in.
+    /// </summary>
+    public enum SignInMode
+    {
+        // A stored user who is not a distributor signs in with the stored domain account.
+        DomainAccount,
+
+        // A stored distributor signs in with the stored TechnicianId.
+        DistributorAccount,
+
+        // First-time setup with the domain name typed into ADName.
+        SetupWithDomainName,
+
+        // First-time setup with the setup key and a confirmed password.
+        SetupWithKey
+    }
+
+    /// <summary>
     /// Both the commands and AuthenticateUser report results back through _parentVm, which is
     /// required and is used without a null check.
     /// </summary>
@@ -62,6 +81,9 @@
             // ReAuthenticate is get-only and fixed here, so one notification after construction is
             // enough for bindings.
             this.RaisePropertyChanged(() => ReAuthenticate);
+            // Password and Password2 were first notified before the lookup, when the mode was still
+            // that of an unknown user, so everything that depends on the mode is notified again.
+            RaiseSignInModeProperties();
             _client = ServiceAccess.GetCurrentArmService();
         }
 
@@ -102,6 +124,18 @@
             }
         }
 
+        /// <summary>
+        /// The kind of call AuthenticateUser makes for the current values. The stored user record
+        /// is fixed at construction, so afterwards only IndirectUser can change the mode.
+        /// </summary>
+        public SignInMode CurrentSignInMode
+        {
+            get
+            {
+                return ResolveSignInMode(_user != null, _user?.IsDistributor ?? false, IndirectUser);
+            }
+        }
+
         public bool IndirectUser
         {
             get
@@ -109,16 +143,13 @@
                 return _indirectUser;
             }
 
-            // Changing IndirectUser switches several validation rules, so it also raises
-            // notifications for the properties those rules cover, and they are re-checked.
+            // Changing IndirectUser can change the sign-in mode and with it several validation
+            // rules, so the properties those rules cover are notified and re-checked.
             set
             {
                 _indirectUser = value;
                 this.RaisePropertyChanged(() => IndirectUser);
-                this.RaisePropertyChanged(() => Password);
-                this.RaisePropertyChanged(() => Password2);
-                this.RaisePropertyChanged(() => SetupKey);
-                this.RaisePropertyChanged(() => ADName);
+                RaiseSignInModeProperties();
             }
         }
 
@@ -155,6 +186,30 @@
         }
 
         public bool ReAuthenticate { get; }
+
+        /// <summary>
+        /// True when ADName must be filled in. A re-authenticating user is never required to enter
+        /// it, not even when the setup call that sends it is going to be made.
+        /// </summary>
+        public bool RequiresDomainName
+        {
+            get
+            {
+                return CurrentSignInMode == SignInMode.SetupWithDomainName && !ReAuthenticate;
+            }
+        }
+
+        /// <summary>
+        /// True when SetupKey must be filled in. The same setup also sets the password, so the
+        /// password length and confirmation rules apply along with it.
+        /// </summary>
+        public bool RequiresSetupKey
+        {
+            get
+            {
+                return CurrentSignInMode == SignInMode.SetupWithKey;
+            }
+        }
 
         public string SetupKey { get; set; }
 
@@ -227,28 +282,7 @@
                 IocContainer.InitializeContainer(!IndirectUser && !(_user?.IsDistributor ?? false));
                 IocContainer.StartUpServices();
 
-                if (_user != null)
-                {
-                    if (_user.IsDistributor)
-                    {
-                         // Known distributor: IndirectUser selects first-time setup with the setup
-                         // key; otherwise the stored TechnicianId is authenticated as a non-MT
-                         // user.
-                         result = IndirectUser
-                             ? _client.SetupNonSynerexUser(UserName, Password, SetupKey)
-                             : _client.AuthenticateNonMtUser(_user.TechnicianId, Password, ServiceTools.DSM.ToContract());
-                    }
-                    else
-                    {
-                        result = _client.AuthenticateAdUser(_user.TechnicianId, _user.ActiveDirectoryName, Password, ServiceTools.DSM.ToContract());
-                    }
-                }
-                else
-                {
-                    // Unknown user: setup is done either with the setup key or with the domain
-                    // name typed into ADName.
-                    result = IndirectUser ? _client.SetupNonSynerexUser(UserName, Password, SetupKey) : _client.SetupSynerexUser(UserName, ADName, Password);
-                }
+                result = RequestAuthentication(CurrentSignInMode);
 
                 if (result.Value)
                 {
@@ -295,6 +329,63 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// Decides the sign-in mode from its arguments alone. isDistributor has no effect unless
+        /// isStoredUser is true.
+        /// </summary>
+        public static SignInMode ResolveSignInMode(bool isStoredUser, bool isDistributor, bool indirectUser)
+        {
+            // The stored domain account is used even when indirectUser is set.
+            if (isStoredUser && !isDistributor)
+            {
+                return SignInMode.DomainAccount;
+            }
+
+            // Distributors and unknown users are both set up with the key when indirect.
+            if (indirectUser)
+            {
+                return SignInMode.SetupWithKey;
+            }
+
+            return isStoredUser ? SignInMode.DistributorAccount : SignInMode.SetupWithDomainName;
+        }
+
+        /// <summary>
+        /// Notifies the mode and the requirements first, so that bindings to them are current when
+        /// the input fields are re-checked.
+        /// </summary>
+        private void RaiseSignInModeProperties()
+        {
+            this.RaisePropertyChanged(() => CurrentSignInMode);
+            this.RaisePropertyChanged(() => RequiresDomainName);
+            this.RaisePropertyChanged(() => RequiresSetupKey);
+            this.RaisePropertyChanged(() => Password);
+            this.RaisePropertyChanged(() => Password2);
+            this.RaisePropertyChanged(() => SetupKey);
+            this.RaisePropertyChanged(() => ADName);
+        }
+
+        /// <summary>
+        /// Makes the one service call that belongs to the mode. The two account modes read _user,
+        /// which is never null for them.
+        /// </summary>
+        private BoolMessageResponse RequestAuthentication(SignInMode mode)
+        {
+            switch (mode)
+            {
+                case SignInMode.DomainAccount:
+                    return _client.AuthenticateAdUser(_user.TechnicianId, _user.ActiveDirectoryName, Password, ServiceTools.DSM.ToContract());
+                case SignInMode.DistributorAccount:
+                    return _client.AuthenticateNonMtUser(_user.TechnicianId, Password, ServiceTools.DSM.ToContract());
+                case SignInMode.SetupWithKey:
+                    return _client.SetupNonSynerexUser(UserName, Password, SetupKey);
+                case SignInMode.SetupWithDomainName:
+                    return _client.SetupSynerexUser(UserName, ADName, Password);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
+            }
+        }
+
         private static string TranslateServerErrorMessage(string serverErrorMessage)
         {
             // Only the text before the first colon is used: "E12:bad password" gives the key
@@ -307,24 +398,24 @@
     }
 
     /// <summary>
-    /// Rules are evaluated against the view model's current values, so they follow IndirectUser and
-    /// ReAuthenticate.
+    /// Rules are evaluated against the view model's current values, so they follow its sign-in mode
+    /// and ReAuthenticate.
     /// </summary>
     public class AuthenticationViewModelValidation : AbstractValidator<AuthenticationViewModel>
     {
         public AuthenticationViewModelValidation()
         {
             RuleFor(x => x.UserName).NotEmpty().NotNull();
-            // A domain name is required only for a direct first-time setup, meaning neither
-            // indirect nor re-authenticating.
-            RuleFor(x => x.ADName).NotEmpty().NotNull().When(x => !x.IndirectUser && !x.ReAuthenticate);
-            RuleFor(x => x.SetupKey).NotEmpty().NotNull().When(x => x.IndirectUser);
+            // Stored users sign in without a typed domain name or setup key, so each is required
+            // only for the first-time setup that sends it.
+            RuleFor(x => x.ADName).NotEmpty().NotNull().When(x => x.RequiresDomainName);
+            RuleFor(x => x.SetupKey).NotEmpty().NotNull().When(x => x.RequiresSetupKey);
             RuleFor(x => x.Password).NotNull().NotEmpty();
-            // Indirect users need a password of 5 to 24 characters inclusive: "abcd" fails,
+            // Setup with the key needs a password of 5 to 24 characters inclusive: "abcd" fails,
             // "abcde" passes.
-            RuleFor(x => x.Password).NotNull().NotEmpty().Must(y => y.Length > 4 && y.Length <= 24).When(x => x.IndirectUser).WithMessage(DSMUtilities.Localization.TranslationSupport.GetText("MSGBOX_PASSWORD_STRENGTH_FAILED"));
+            RuleFor(x => x.Password).NotNull().NotEmpty().Must(y => y.Length > 4 && y.Length <= 24).When(x => x.RequiresSetupKey).WithMessage(DSMUtilities.Localization.TranslationSupport.GetText("MSGBOX_PASSWORD_STRENGTH_FAILED"));
             // Password must not be null here, since Equals is called on it.
-            RuleFor(x => x.Password2).Must((x, y) => x.Password.Equals(y)).When(x => x.IndirectUser).WithMessage(DSMUtilities.Localization.TranslationSupport.GetText("AUTH_MESSAGE_PASSWORDMISMATCH"));
+            RuleFor(x => x.Password2).Must((x, y) => x.Password.Equals(y)).When(x => x.RequiresSetupKey).WithMessage(DSMUtilities.Localization.TranslationSupport.GetText("AUTH_MESSAGE_PASSWORDMISMATCH"));
         }
     }
 }
